The send-to-monitor box on a CCTV camera takes one monitor number at a time. An operator who wants the same camera on several monitors must repeat the whole action and dismiss a message box for each. Let the box accept a list with ranges, such as 1,3,5-8, up to 16 monitors per entry, calling the camera up on each monitor once and giving one outcome message that says which monitors failed. Correcting a longer entry must also be possible, so cursor keys, Delete and Shift should stop raising the error box. A single number keeps working as now.

The text box under the send-to-monitor verb is built around exactly one integer. The key-down handler admits Enter, Backspace and the digit keys, the key-press handler runs Int32.TryParse over the whole text on Enter, and SendToMonitorCommand takes a single monitorId. With camera number 5 and the template "<Camera>:<Monitor>", typing 12 gives the command "5:12", one persist of the switch and one message box. Putting the camera on four monitors means doing all of that four times.

The present handling of an attempted range is worse than a plain refusal. If an operator types 5-8, the hyphen raises the error box and is suppressed. If they dismiss it and carry on typing, the 8 lands next to the 5, the text becomes "58", and Enter sends the camera to monitor 58. Under the new lines the same keystrokes stay in the box as "5-8" and produce "5:5", "5:6", "5:7" and "5:8", each persisted in turn.

The key filter has to change in any case, and extending the long chain of Keys comparisons is the obvious first idea. I don't want to do that, because the chain judges keys and not characters. Shift, Left, Right, Home, End and Delete are all absent from it, so each raises the error box, while Shift with a digit key passes because KeyCode ignores modifiers. On a US layout that lets an exclamation mark into the box, where it only fails at Enter. Adding comma, hyphen, space and five navigation keys would lengthen the chain and still leave that hole.

So I judge the character in the key-press handler and drop the key-down one. Digits, comma, hyphen, space and Backspace are left to edit the text, Enter submits, and anything else shows the same error box and is marked handled so that it never reaches the text. Navigation keys, Delete, function keys and a bare Shift raise no KeyPress event, so they stop producing the error with no special case. That matters more once the entry is a list: fixing the second number in "1,3,5-8" needs the cursor keys, whereas a two-digit number can simply be backspaced away.

Parsing goes into its own method, TryParseMonitorList, which is all or nothing. It splits on commas, then splits each part on the hyphen, and returns false as soon as a part isn't one number or two numbers in ascending order. I prefer refusing the whole entry to sending the parts that make sense. A camera appearing on half of the intended monitors after a typing slip is harder to notice than an error box before anything has been sent.

Individual numbers still go through the same Int32.TryParse overload, so "12" gives a one-element list holding 12, and surrounding spaces as in "1, 3" are tolerated by the parser itself. An empty box splits into one empty part and fails as it does now, as does "99999999999". A doubled or trailing comma also leaves an empty part and is refused. One input does change meaning: text such as "-5" can't be typed today, but if it were pasted it would parse as a negative number. With the hyphen as a range sign its first half is empty, so it is now invalid, which I think is right for a monitor number.

Ranges need a limit, because every monitor costs a separate PersistObject call made on the UI thread. A slip like "1-9999" would otherwise hold the client for thousands of calls. I cap an entry at 16 monitors, which is enough for a bank of screens and keeps a worst-case failure report readable in a message box. The cap applies to each range before it is expanded, and again to the total after repeats are dropped, so "1-10,11-20" is refused although neither range alone is too long.

The arithmetic deserves some care near the top of Int32. Subtracting the bounds as int could overflow, so the count is computed as long. The expansion loop counts an offset and not the monitor number itself, because a loop running up to and including 2147483647 would wrap around and never finish. A count below one catches a reversed range such as "8-5", which I treat as a mistake and do not turn round silently.

Overlaps are dropped and the typed order is kept. "1-5,3" gives 1, 2, 3, 4, 5 and not a second call-up of monitor 3, since repeating a command would gain nothing. Contains on a list this short is cheap enough that a separate set isn't worth having.

For the sending itself, the simplest route would be to call the existing SendToMonitorCommand once per number. That would bring up one message box per monitor, which is half of the complaint, and would repeat the lookups and the XML load each time. Instead the method takes the list, and the loop sits inside the CallUpCamera match, after the camera number has been filled into commandText. Only the <Monitor> placeholder differs between passes, so commandText stays intact and each pass makes its own replacement from it.

Joining several commands into one CurrentCommand value would need only one persist, but it would assume the switch understands a combined string, and nothing in the template suggests that. One persist per monitor sends the server exactly the text that separate entries would. The same switch object is persisted repeatedly within one entry, however, where today each entry persists it once. Whether PersistObject accepts the same instance again straight away, or expects a refreshed one, still has to be checked against the server.

A failure doesn't stop the loop. The monitors are independent, and carrying on gives the operator a complete account, where stopping would leave the later ones in doubt. Failures are collected and shown together once the loop ends. For a list, each line starts with the monitor number, so if 7 and 9 fail in "3,7-9" the box carries a "7: " line and a "9: " line, and 3 and 8 are known to have gone through. For a single number the server's message goes in alone, as now. I decide success by the count of collected failures and not by the length of the joined text, since an exception with an empty message must not be reported as a success.

No new resource strings are needed: the number prefix is language-neutral, and the existing exception format takes the joined text as its argument. The invalid-entry text comes from a resource and probably speaks of a single number, so its wording is worth a look afterwards. The comments that describe the key-down filter, the single number and the single exception message would become false, so they are brought into line as part of the same work.

Tests should pin the parser first: "12" gives 12; "1,3,5-8" gives 1, 3, 5, 6, 7, 8; "1-5,3" gives five numbers; "1-16" passes and "1-17" doesn't; and "", "1,", "8-5", "1-2-3" and "-5" are all refused. "2147483647-2147483647" should return one number promptly. On the sending side, with a connection that fails for chosen monitors, I would check that every monitor is attempted, that exactly one message appears, and that a lone failing monitor shows its message without a prefix.

@@ -1,15 +1,16 @@
 /*
  * Provides the client-side component for CCTV camera objects. It supplies an edit control and a
  * reduced set of verbs, and adds a send-to-monitor verb whose menu item carries a text box for
- * typing a monitor number. The key-down handler lets through only digits, Enter and Backspace, and
- * the key-press handler acts on Enter by parsing the text. SendToMonitorCommand then goes from the
- * selected camera to its switch and from the switch to its protocol. It fills the protocol's
- * CallUpCamera template with the camera and monitor numbers and persists the switch with that text
- * as its current command. Outcomes are shown to the operator in message boxes.
+ * typing one or more monitor numbers, for example "1,3,5-8". The key-press handler lets through only
+ * the characters of such a list and acts on Enter by parsing the text. SendToMonitorCommand then
+ * goes from the selected camera to its switch and from the switch to its protocol. For each monitor
+ * it fills the protocol's CallUpCamera template with the camera and monitor numbers and persists the
+ * switch with that text as its current command. One message box shows the operator the outcome.
  */
 namespace LanneDex.CrossFire.Client.VideoClientComponents
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.Windows.Forms;
@@ -35,6 +36,12 @@
         private static TraceSwitch _trace = new TraceSwitch("CCTV camera Switch", "Trace switch for the CCTV camera");
 
         /// <summary>
+        /// Largest number of monitors one entry may name. Each monitor costs a call to the server,
+        /// so a mistyped range must not start thousands of them.
+        /// </summary>
+        private const int MaximumMonitorsPerEntry = 16;
+
+        /// <summary>
         /// Gets as a control, the edit UI for this component type
         /// </summary>
         [ClientComponentEditUI]
@@ -81,53 +88,57 @@
             ToolStripMenuItem item = menu.Items[typeof(SentToMonitor).FullName] as ToolStripMenuItem;
             ToolStripTextBox newTextBox = new ToolStripTextBox();
             newTextBox.AcceptsReturn = true;
-            // KeyDown filters which keys may reach the box, and KeyPress submits the number when
-            // Enter is pressed.
-            newTextBox.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
+            // KeyPress filters which characters may reach the box, and submits the monitor list
+            // when Enter is pressed.
             newTextBox.KeyPress += new KeyPressEventHandler(this.textBox_KeyPress);
             item.DropDownItems.Add(newTextBox);
         }
 
         /// <summary>
-        /// Handles the key down in the drop down text box. 
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
-        private void textBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            // The key value is turned into a char so that Enter (13) and Backspace (8) can be
-            // matched. Digits are matched by key code on both the top row and the numeric keypad.
-            char entry = Convert.ToChar(e.KeyValue);
-            if (entry == '\r' || entry == 8 || ((e.KeyCode == Keys.NumPad0) ||
-                (e.KeyCode == Keys.NumPad1) ||
-                (e.KeyCode == Keys.NumPad2) ||
-                (e.KeyCode == Keys.NumPad3) ||
-                (e.KeyCode == Keys.NumPad4) ||
-                (e.KeyCode == Keys.NumPad5) ||
-                (e.KeyCode == Keys.NumPad6) ||
-                (e.KeyCode == Keys.NumPad7) ||
-                (e.KeyCode == Keys.NumPad8) ||
-                (e.KeyCode == Keys.NumPad9) ||
-                (e.KeyCode == Keys.D0) ||
-                (e.KeyCode == Keys.D1) ||
-                (e.KeyCode == Keys.D2) ||
-                (e.KeyCode == Keys.D3) ||
-                (e.KeyCode == Keys.D4) ||
-                (e.KeyCode == Keys.D5) ||
-                (e.KeyCode == Keys.D6) ||
-                (e.KeyCode == Keys.D7) ||
-                (e.KeyCode == Keys.D8) ||
-                (e.KeyCode == Keys.D9))) 
-            {
-                return;
-            }
-
-            // Any other key, for example a letter or a minus sign, shows the error box before it
-            // is rejected.
-            DisplayInvalidCommandError();
-            // SuppressKeyPress stops both the KeyPress event and the character for this key, so
-            // the box only ever gains digits by typing.
-            e.SuppressKeyPress = true;
+        /// Reads the typed text as a list of monitor numbers and ranges, such as "1,3,5-8"
+        /// </summary>
+        /// <param name="text">The typed text.</param>
+        /// <param name="monitorIds">The monitor ids in the order typed, each of them once.</param>
+        /// <returns>True if the whole text is valid; otherwise false.</returns>
+        private static bool TryParseMonitorList(string text, out List<int> monitorIds)
+        {
+            monitorIds = new List<int>();
+            foreach (string part in text.Split(','))
+            {
+                // A part is one number, or two numbers around a hyphen. An empty part, as in
+                // "1,,3", does not parse and makes the whole list invalid.
+                string[] bounds = part.Split('-');
+                int first = 0;
+                if (bounds.Length > 2 || !Int32.TryParse(bounds[0], out first))
+                {
+                    return false;
+                }
+
+                int last = first;
+                if (bounds.Length == 2 && !Int32.TryParse(bounds[1], out last))
+                {
+                    return false;
+                }
+
+                // A reversed range such as "8-5" gives a count below one.
+                long count = (long)last - first + 1;
+                if (count < 1 || count > MaximumMonitorsPerEntry)
+                {
+                    return false;
+                }
+
+                // Counting offsets keeps the loop from overflowing when a range ends at the
+                // largest Int32.
+                for (int offset = 0; offset < count; offset++)
+                {
+                    if (!monitorIds.Contains(first + offset))
+                    {
+                        monitorIds.Add(first + offset);
+                    }
+                }
+            }
+
+            return monitorIds.Count <= MaximumMonitorsPerEntry;
         }
 
         /// <summary>
@@ -137,9 +148,19 @@
         /// <param name="e">The <see cref="KeyPressEventArgs"/> instance containing the event data.</param>
         private void textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only Enter submits. Digits and Backspace are simply left to edit the text.
+            // Only Enter submits. The characters of a monitor list and Backspace are simply left to
+            // edit the text. Any other character shows the error box and is rejected. Cursor keys
+            // and Delete raise no KeyPress event, so they work as in any text box.
             if (!e.KeyChar.Equals('\r'))
             {
+                bool isListCharacter = (e.KeyChar >= '0' && e.KeyChar <= '9') ||
+                    e.KeyChar == ',' || e.KeyChar == '-' || e.KeyChar == ' ';
+                if (!isListCharacter && e.KeyChar != '\b')
+                {
+                    DisplayInvalidCommandError();
+                    e.Handled = true;
+                }
+
                 return;
             }
        
@@ -149,12 +170,13 @@
                 return;
             }
 
-            int monitorId = 0;
-            // For example, "12" sends to monitor 12. An empty box, or a number too large for Int32
-            // such as "99999999999", fails to parse and shows the error instead.
-            if (Int32.TryParse(textBox.Text, out monitorId))
-            {
-                SendToMonitorCommand(monitorId);
+            List<int> monitorIds;
+            // For example, "12" sends to monitor 12 and "3,7-9" to monitors 3, 7, 8 and 9. An empty
+            // box, a number too large for Int32 such as "99999999999", or a list that names too
+            // many monitors is invalid and shows the error instead.
+            if (TryParseMonitorList(textBox.Text, out monitorIds))
+            {
+                SendToMonitorCommand(monitorIds);
             }
             else
             {
@@ -167,10 +189,10 @@
         }
 
         /// <summary>
-        /// Sends the camera number to the monitor number passed as a parameter
-        /// </summary>
-        /// <param name="monitorId">The monitor id.</param>
-        private void SendToMonitorCommand(int monitorId)
+        /// Sends the camera number to each of the monitor numbers passed as a parameter
+        /// </summary>
+        /// <param name="monitorIds">The monitor ids.</param>
+        private void SendToMonitorCommand(List<int> monitorIds)
         {
             // Only the first selected data object is used. A failure at any step of the camera,
             // switch, protocol chain is traced at error level and returns without showing the
@@ -223,27 +245,38 @@
                     // For example, the template "<Camera>:<Monitor>" with camera number 5 and
                     // monitor 12 becomes "5:12".
                     string commandText = currentCommandNode.ChildNodes[1].InnerText.Replace("<Camera>", sourceCamera.CameraNumber.ToString());
-                    commandText = commandText.Replace("<Monitor>", monitorId.ToString());
-
-                    // The switch object is changed in place. The command reaches the server only
-                    // through the persist call that follows.
-                    switchDevice.CurrentCommand = commandText;
-
-                    // The switch is saved on behalf of the currently logged-in operator. A
-                    // server-side failure comes back in result.Exception rather than as a thrown
-                    // exception.
-                    ServerResult result = ClientServerConnection.Instance.PersistObject(switchDevice, ClientComponentsManager.TheCurrentOperator.DataServiceObject);
-                    if (result.Exception == null)
+                    List<string> failures = new List<string>();
+                    foreach (int monitorId in monitorIds)
+                    {
+                        // The switch object is changed in place. The command reaches the server
+                        // only through the persist call that follows, so each monitor needs its own.
+                        switchDevice.CurrentCommand = commandText.Replace("<Monitor>", monitorId.ToString());
+
+                        // The switch is saved on behalf of the currently logged-in operator. A
+                        // server-side failure comes back in result.Exception rather than as a
+                        // thrown exception, and does not keep the other monitors from being tried.
+                        ServerResult result = ClientServerConnection.Instance.PersistObject(switchDevice, ClientComponentsManager.TheCurrentOperator.DataServiceObject);
+                        if (result.Exception != null)
+                        {
+                            // The monitor number is only needed to tell several monitors apart.
+                            failures.Add(monitorIds.Count > 1
+                                ? monitorId.ToString() + ": " + result.Exception.Message
+                                : result.Exception.Message);
+                            if (_trace.TraceError)
+                            {
+                                System.Diagnostics.Trace.WriteLine(result.Exception.Message);
+                            }
+                        }
+                    }
+
+                    // The operator gets one message for the whole list.
+                    if (failures.Count == 0)
                     {
                         DisplaySuccessMessage();
                     }
                     else
                     {
-                        DisplayExceptionMessage(result.Exception.Message);
-                        if (_trace.TraceError)
-                        {
-                            System.Diagnostics.Trace.WriteLine(result.Exception.Message);
-                        }
+                        DisplayExceptionMessage(String.Join(Environment.NewLine, failures.ToArray()));
                     }
 
                     break;
@@ -272,7 +305,8 @@
         /// <param name="exceptionMessage">The exception message.</param>
         private void DisplayExceptionMessage(string exceptionMessage)
         {
-            // The server's exception message is inserted into the resource's format string.
+            // The server's exception message, or one line for each monitor that failed, is inserted
+            // into the resource's format string.
             MessageBox.Show(
                 String.Format(CultureInfo.CurrentCulture, Properties.Resources.CCTVSendToMonitorExceptionErrorMsg, exceptionMessage),
                 Properties.Resources.CCTVSendToMonitorErrorMsgTitle,
